The ruby shop cards can promise more rubies than a product gives. The split into base and bonus trusts whichever product stands first. If a later product gives fewer rubies per price than that one, its card shows a base amount above what the buyer receives. The page also fails to build when no ruby product is on sale, or when the first one has no price. No card should ever show more than its product's real amount, bonuses should be measured against the least generous product on show, and an empty line-up should give an empty page.

The page takes the first ruby product by StandOrder as rubyFactor and uses its Value and Price as the rate for every card. The bonus is the card's value minus what that rate yields for the card's price, and Count prints value minus bonus. Nothing in that arithmetic keeps the bonus at or above zero. When it goes negative, subtracting it raises the printed count above value, while the bonus text is only written for a positive bonus. The card then shows a plain number that is simply too high.

Suppose the first product is 600 rubies for a price of 50 and the second is 100 rubies for 10, with no VIP difference. For the second card the present lines compute 600 * 10 / 50, which is 120, so the bonus is -20 and Count reads 120 for a product worth 100. The first card shows 600 and no bonus, although it is the better deal. StandOrder is a display order, and putting an attractive pack at the front is an ordinary thing to do with it, so the split should not depend on it.

The smallest remedy would be to clamp the bonus at zero. That makes the second card honest, but the first card would still show no bonus, and so would anything else at or below its rate. I prefer to pick the reference by rate: the product with the fewest rubies per price among those on the page. In the example that is the 100 for 10 pack, so the first card becomes 500 with a bonus of 100 and the second reads 100 with none. If the first product already has the lowest rate, it remains the reference and the split is what it is today. On a tie the earlier product wins, because only a strictly lower rate replaces it.

The comparison uses Value and Price, the same two numbers the split already uses for its rate. I compare by cross multiplication rather than by dividing, since integer division would make close rates look equal and floats would bring in rounding for no gain. The products are taken as long, and so is the multiplication in the split itself: 12,000 rubies times a price of 200,000 is 2,400,000,000, which does not fit an int. Whether the table holds such figures still has to be checked, but the wider type costs nothing.

A cap is still needed after choosing the lowest rate. The card's value comes from GetValue with the user's VIP level, and the price used in the split is probably the user's current price, so either may differ from the plain Value and Price behind the rate. If the current price is above the listed one, the base could again pass the real amount. Limiting the base to value guarantees that base plus bonus always equals what the product gives and that the bonus is never negative.

The same choice of reference settles the failures. First throws on an empty sequence, so today a line-up without ruby products stops the build at that line. A first product with a Price of zero makes the division throw instead. I skip products without a positive price or a positive value, because neither describes a usable rate. If none is left there is no reference, and a card then shows its whole value as base with no bonus. With no products at all the loop has nothing to do and the page is just empty.

The page shows at most six cards, so I limit the query to six before choosing the reference. Otherwise a seventh product that nobody sees could set the rate and create bonuses the buyer cannot relate to anything on the page. The first six by StandOrder are still the ones shown, in the same order. The shop opens this page through TabController.SelectTab with the page type, and nothing about that changes. The opening comment does have to change, because it says the first product sets the rate.

A test should pin the 600 for 50 and 100 for 10 pair in both orders, expecting 500 plus 100 and a plain 100 each time. It should also cover 100 for 10 followed by 550 for 50, which gives 500 plus 50 before and after. Beyond that I want an empty line-up, a zero-priced product in first position, and a card whose current price exceeds its listed one, where the count must stop at the real amount.

@@ -1,8 +1,9 @@
 /*
  * Builds the ruby purchase page. In CbtMode, load leaves only AlertForTest active among the page's
  * direct children. Each show starts the portrait animation and rebuilds up to six product cards
- * from on-sale Ruby products sorted by StandOrder. The first product in that order sets the
- * ruby-per-price rate that splits every card's amount into base and bonus. A click opens the
+ * from on-sale Ruby products sorted by StandOrder. The shown product with the lowest
+ * ruby-per-price rate is the reference that splits every card's amount into base and bonus, and
+ * the base never exceeds the amount the product really gives. A click opens the
  * first-order bonus dialog when such rewards exist and buys only if the dialog returns true;
  * otherwise it buys directly.
  */
@@ -52,12 +53,11 @@
 
 		var rubyProducts = ShopProduct.Table.Values
 			.Where(p => p.SaleStand == SaleStandType.Ruby && p.Type == ShopProductType.Ruby && G.InAppPurchaseManager.IsOnSale(p.Id))
-			.OrderBy(p => p.StandOrder).ToArray();
-		// The reference product is the first by StandOrder; First() throws when no product
-		// qualifies.
-		var rubyFactor = rubyProducts.First();
-		int productLength = Mathf.Min(rubyProducts.Length, 6);
-		for (int ii = 0; ii < productLength; ++ii)
+			.OrderBy(p => p.StandOrder).Take(6).ToArray();
+		// The reference is chosen among the shown products only; it is null when none of them
+		// has a usable rate.
+		var rubyFactor = FindRubyFactor(rubyProducts);
+		for (int ii = 0; ii < rubyProducts.Length; ++ii)
 		{
 			var product = rubyProducts[ii];
 
@@ -93,13 +93,11 @@
 			}
 
 			int value = product.GetValue(G.Uc.User.VipLevel);
-			// The base is the reference rate applied to this price, multiplied before the integer
-			// division: a reference of 100 rubies for a price of 10 and a product of 550 rubies at
-			// a price of 50 give a base of 500 and a bonus of 50.
-			int bonus = value - (rubyFactor.Value * price / rubyFactor.Price);
+			// Base and bonus always add up to value, and the bonus is never negative.
+			int baseValue = GetBaseValue(rubyFactor, price, value);
+			int bonus = value - baseValue;
 
-			// value - bonus is the base amount, 500 in the example above.
-			acc.Count.text = string.Format("{0}", value - bonus);
+			acc.Count.text = string.Format("{0}", baseValue);
 
 			if (bonus > 0)
 				acc.BonusCount.text = string.Format("+{0}", bonus);
@@ -119,6 +117,35 @@
 
 			Utility.BindOnClick(acc, OnRubyProductButtonClick, product.Id);
 		}
+	}
+
+	// Returns the product with the fewest rubies per price, the earlier one on a tie. Products
+	// without a positive price or value have no usable rate and are skipped.
+	static ShopProduct FindRubyFactor(ShopProduct[] products)
+	{
+		ShopProduct lowest = null;
+		foreach (var product in products)
+		{
+			if (product.Price <= 0 || product.Value <= 0)
+				continue;
+
+			// Cross multiplication compares the two rates without rounding.
+			if (lowest == null || (long)product.Value * lowest.Price < (long)lowest.Value * product.Price)
+				lowest = product;
+		}
+		return lowest;
+	}
+
+	// The base is the reference rate applied to the price, multiplied before the integer division:
+	// a reference of 100 rubies for a price of 10 and a product of 550 rubies at a price of 50 give
+	// a base of 500. It is capped at value, and is the whole value when there is no reference.
+	static int GetBaseValue(ShopProduct rubyFactor, int price, int value)
+	{
+		if (rubyFactor == null)
+			return value;
+
+		long baseValue = (long)rubyFactor.Value * price / rubyFactor.Price;
+		return baseValue < value ? (int)baseValue : value;
 	}
 
 	void OnRubyProductButtonClick(GameObject sender)
